The lucky spin panel does not respect its configured delay when the player comes back to visiting the house. The wait is measured from roughly when the game started, so after a few minutes of play the panel can pop up the moment visiting begins again. The wait also stops counting on ticks that end early, for example while the player is at the maximum spin count. The delay should always mean time spent visiting since the last entry, so players get a moment to settle in. The other panel conditions should stay as they are.

The lucky spin panel is held back by comparing a running value, time, with PanelDelay from the lucky spin settings. That value is seeded with Time.time in Enter and then grows by Time.deltaTime at the very end of Execute. Time.time in Unity is the time since the game started, so the comparison asks how long the game has been running, not how long the player has been visiting. The header comment even says so. A delay before a panel appears only makes sense relative to the moment this state begins, and shownLuckySpin is already reset per entry in the same method.

The seed matters most on re-entry. The exploration state and the lucky spin state both change to a new VisitingState, so one session can enter visiting many times. Take a PanelDelay of 10 seconds as an example and an entry at Time.time 600. Today time starts at 600, the test 600 >= 10 holds at once, and the panel opens on the first tick that meets the other conditions. With the delay measured from entry, the elapsed value is 0 on that tick and the panel waits until Time.time reaches 610.

There is a second fault in the same counter. The increment is the last statement of Execute, and several paths return before it: a true result from the special event check, a spin count at or above MaxSpinCount, and a last check less than a day ago. On all of those ticks time stands still. So the value is not even a reliable time since startup; it is the startup time at entry plus the frames that happened to run to the end.

The stall shows up in the opposite direction from the first fault. Suppose the player enters at Time.time 3, again with a delay of 10, and stays at the maximum spin count for 20 seconds before the count drops. Today time is still about 3 when the block finally lets the tick through, so a further 7 seconds or so must pass. Measured from entry, 20 seconds have already gone by and the panel may open straight away if the day check also passes.

Seeding the counter with zero would fix only the first fault. Moving the increment to the top of Execute as well would fix both, but it leaves a value that every future early return or reordering has to be careful around. I prefer to keep the moment of entry and subtract it from Time.time when the comparison is made. Nothing has to be maintained per tick, so no return can disturb it. I rename the field to enterTime, because it no longer advances and the old name would mislead. It is a private field, so nothing outside the class can depend on the name.

Time.time and Time.deltaTime both follow the time scale, so a slowed or paused game affects the new measurement the same way it affects the old one. The one difference in principle is a stretch in which the state stays current but Execute is not called. That time now counts, which fits the meaning I want: how long the player has been in this state. Ticks where the house is processing an action count too, as they already do today, since that case skips the block and reaches the increment.

With the increment gone, the chain of returns at the end of Execute serves the panel alone. I move it into its own method beside the other Try methods, so that a return there ends only the panel check and cannot cut short anything added to the tick later. The conditions keep their order: story completed and house idle, spin count, day check, then delay and the once-per-entry flag. The second IsProcessingAction test goes, because the first already covers it in the same pass and only two comparisons sit between them. CheckForFreeSpin stays in Execute and still runs before any of this on every tick that gets that far.

One effect will be noticed on a fresh start. If visiting begins at Time.time 3 with a delay of 10, the panel can open today when the clock reaches about 10, which is 7 seconds after entry. It will now open at 13 at the earliest. I think that is the correct reading of the setting, but whoever tunes PanelDelay should know that loading time no longer eats into it.

Two comments have to follow the behaviour. The header explains that the delay is compared with the time since startup, and the remark at the special event check says a true result skips the increment. Both become false. The event check itself keeps returning at once, so the panel still cannot open on such a tick; only the clock is no longer held up by it.

A test should pin down three things. Entering late in a session must not open the panel before PanelDelay has passed since that entry. Ticks that end early must still count towards the delay. The panel must open at most once per entry, with LuckySpinLastCheckDate set when it does. A second entry should then start a fresh wait, with the last check date moved back more than a day so that the day check does not hide the result.

@@ -2,15 +2,15 @@
  * Each tick it checks a series of gated events in order. These are revealing the map character,
  * giveaway and visiting cats, a special event intro or ending, a chest reset, the Mystery Island
  * and hats story moments, and a lucky spin panel. When CheckEvents returns true, the rest of that
- * tick is skipped. time starts at Time.time on Enter and grows by frame deltas, so PanelDelay is
- * compared against roughly the time since startup.
+ * tick is skipped. enterTime holds Time.time as of Enter, so PanelDelay is compared against the
+ * time spent in this state since it was last entered.
  */
 using System.Linq;
 using UnityEngine;
 
 public class VisitingState : State
 {
-    float time;
+    float enterTime;
     bool shownLuckySpin;
 
     public VisitingState()
@@ -19,7 +19,7 @@
 
     public override void Enter()
     {
-        time = Time.time;
+        enterTime = Time.time;
         shownLuckySpin = false;
     }
 
@@ -76,8 +76,8 @@
 
         if (SpecialEventManager.Instance != null)
         {
-            // A true result here returns at once, which also skips the time increment for that
-            // tick.
+            // A true result here returns at once, so nothing below runs on that tick. The lucky
+            // spin delay keeps counting regardless.
             if (SpecialEventManager.Instance.CheckEvents((specialEvent) =>
             {
                 Debug.Log("Showing Event Introduction");
@@ -111,32 +111,32 @@
 
         TryIntroducingHats();
         LuckySpinManager.Instance.CheckForFreeSpin();
-        if (StoryMomentManager.Instance.HasCompletedLuckySpin && !house.IsProcessingAction)
+        TryShowingLuckySpin();
+    }
+
+    void TryShowingLuckySpin()
+    {
+        if (!StoryMomentManager.Instance.HasCompletedLuckySpin || house.IsProcessingAction)
         {
-            // Each early return below also skips the time increment at the end, so time only grows
-            // on ticks that reach it.
-            if (LuckySpinManager.Instance.SpinCount >= PlayerDataManager.Instance.LuckySpin.MaxSpinCount)
-            {
-                return;
-            }
-            // Example: a last check 23 hours ago returns here; one 25 hours ago continues.
-            if ((System.DateTime.Now - DataController.Instance.LuckySpinLastCheckDate) < System.TimeSpan.FromDays(1))
-            {
-                return;
-            }
-            if (house.IsProcessingAction)
-            {
-                return;
-            }
-            // shownLuckySpin limits the panel to once per entry, and saving the date holds it off
-            // for at least another day.
-            if (time >= PlayerDataManager.Instance.LuckySpin.PanelDelay && !shownLuckySpin)
-            {
-                PanelManager.Instance.ShowPanel(typeof(LuckySpinPanel), false);
-                shownLuckySpin = true;
-                DataController.Instance.LuckySpinLastCheckDate.Value = System.DateTime.Now;
-            }
+            return;
         }
-        time += Time.deltaTime;
+        if (LuckySpinManager.Instance.SpinCount >= PlayerDataManager.Instance.LuckySpin.MaxSpinCount)
+        {
+            return;
+        }
+        // Example: a last check 23 hours ago returns here; one 25 hours ago continues.
+        if ((System.DateTime.Now - DataController.Instance.LuckySpinLastCheckDate) < System.TimeSpan.FromDays(1))
+        {
+            return;
+        }
+        // The delay runs from the moment this state was entered, including ticks that ended early.
+        // shownLuckySpin limits the panel to once per entry, and saving the date holds it off
+        // for at least another day.
+        if (Time.time - enterTime >= PlayerDataManager.Instance.LuckySpin.PanelDelay && !shownLuckySpin)
+        {
+            PanelManager.Instance.ShowPanel(typeof(LuckySpinPanel), false);
+            shownLuckySpin = true;
+            DataController.Instance.LuckySpinLastCheckDate.Value = System.DateTime.Now;
+        }
     }
 }
